A projectile breaks down in degenerate flights. When the start and end points coincide, launching it tries to face a zero direction, and an arcing projectile fits its parabola through three identical points, so its positions can turn into garbage. When the flight time is zero, the speed becomes infinite and the first frame's progress is 0/0, which never counts as finished. The arc's look-ahead can also produce a zero heading. Such projectiles should simply land on the end point, keep their last heading when there is none to take, and emit no tail that dies on emission.

Today `Init` derives `_dir`, `_maxDistance` and `_speed` from the two points and the delay. `Launch` resets progress, fits a parabola through the start, a lifted midpoint and the end when `_parabolicHeight.Condition` holds, emits a tail particle when `_tailSize.Condition` holds, and sets `transform.forward = _dir`. `Update` turns elapsed time into progress, places the object, sets the heading along the arc, and pushes the tail position. None of these steps considers a flight with no length or no duration.

Take coincident points first. `(endPos - _startPos).normalized` is the zero vector in Unity, and `_maxDistance` is 0. `Launch` then assigns a zero vector to `transform.forward`, which Unity rejects with a look-rotation warning. With the arc enabled, `halfPos` equals `_startPos` because both the offset along `_dir` and the lift `_maxDistance * _parabolicHeight.Value` are 0. `ParabolicUtils.GetParabolicAbc` therefore receives three identical points. Fitting a parabola through those almost certainly divides by zero, so `_parabolicAbc` probably holds infinities or NaN. Every position sampled in `Update` then comes out NaN, and that gets written to `transform.position` and to the tail particle.

Now a zero delay. `_speed = 1000f * _maxDistance / hitDelay` becomes infinite for a non-zero distance. In `Update`, `(Time.time - _shotTime) / _hitDelay` is 0/0 = NaN when `Update` runs in the launch frame. `NaN >= 1` is false, so `_done` stays false, `unit` stays NaN, and so does `_curDistance`. The projectile is placed at NaN for that frame. The tail particle is also emitted with `lifetime = _hitDelay`, which is 0, so it dies at once, yet positions are still queued for it by color.

A quieter form of the same problem sits in the arc's heading. `transform.forward = (nextPos - pos).normalized` assumes the look-ahead distance `Time.smoothDeltaTime * _speed` is non-zero. With `_speed` at 0, or the smoothed frame time near 0 (probably the case while time is scaled down to a pause), `nextPos` equals `pos`. The projectile is then handed a zero vector again.

The fix should treat a too-short flight as having no direction or arc, and a zero delay as an immediate landing. I introduce a private threshold, `MinFlightDistance = 1e-4f`. That is above the length at which Unity's `normalized` gives up, so any flight longer than it has a valid `_dir`. Shorter flights are considered pointless, and the flag described next records that decision for the frame loop.

`_isParabolic` is decided in `Launch` as `_parabolicHeight.Condition && _maxDistance > MinFlightDistance`. Both the fitting in `Launch` and the sampling in `Update` use it. I considered checking the distance again in `Update`, or leaving `_parabolicHeight.Condition` there and only skipping the fit. The latter would let `Update` read an `_parabolicAbc` that was never fitted, or that is left over from an earlier launch of a reused projectile. A single flag set at launch keeps both halves consistent.

`_hasTail` records whether a tail particle was actually emitted for this flight. It starts false in every `Launch` and becomes true right after `Emit` succeeds. Emission now also requires `_hitDelay > 0`. `Update` pushes positions only when `_hasTail` is true. That avoids queuing positions for a particle that died on emission, and it avoids pushing with a stale `_uniqueParticleColor` from a previous launch. The existing error log for a missing particle system stays as it is.

For the heading in `Launch`, I set `transform.forward = _dir` only when the flight is longer than the threshold. Otherwise the previous rotation is kept. In the arc branch of `Update`, I compute the tangent once and assign its normalized form only when its squared length exceeds the squared threshold, 1e-8. A real frame step is far larger: at 20 units per second and a 16 ms frame it is about 0.32. So normal flights turn exactly as before, and only vanishing steps are ignored.

For the delay, `Init` sets `_speed` to 0 when `hitDelay > 0` is false, instead of dividing. `Update` takes progress as 1 when `_hitDelay > 0` is false, so the projectile is done in its first frame. It sits on `_endPos` because `_curDistance` becomes `_maxDistance` on the straight path, and it is destroyed if it is not reused. That matches what a positive but very short delay already does once a frame has elapsed. I rewrite the comments in `Init` and `Update` so they describe this, since they currently present the division as unconditional.

Example one: start and end both at (0,0,0), a delay of 500 ms, and the arc enabled. At present `Launch` warns about a zero look vector, fits a parabola through three identical points, and `Update` probably places the projectile at NaN until it is done. With the change, `_isParabolic` is false, the forward assignment is skipped, and `Update` follows the straight branch with `pos = _startPos + _dir * _curDistance`, which is (0,0,0) every frame. After 0.5 s `_done` becomes true and the object is destroyed or left in place for reuse.

Example two: a 10-unit flight with a delay of 0. At present `_speed` is infinite, and if `Update` runs in the launch frame `unit` is NaN, so the projectile is positioned at NaN and not marked done. With the change `_speed` is 0 and `unit` is 1, so `_done` is true, `_curDistance` is 10, and the projectile stands on the end point in that very frame. No tail is emitted, so nothing is pushed to the particle system.

Nothing changes for ordinary flights. A distance of 10 over 500 ms still gives a speed of 20, progress 0.5 at 0.25 s, the same arc, the same tail lifetime and the same color handling. The public `Init` and `Launch` signatures stay as they are. Tests should pin down the following cases. Coincident points, with and without the arc, must keep every position finite and equal to the start, and leave the rotation unchanged. A zero delay must finish in the first `Update` at the end point and emit no tail. A relaunched projectile whose new flight has no tail must not push to the particle system. And the normal example must still report the same intermediate positions.

@@ -29,7 +29,23 @@
         private Vector4 _parabolicAbc;
         private Vector3 _dir;
 
+        /// <summary>
+        /// Flights shorter than this have no usable direction and no arc to fit.
+        /// </summary>
+        private const float MinFlightDistance = 1e-4f;
+
         private bool _done;
+
+        /// <summary>
+        /// Whether the current flight follows the arc; decided in Launch, because an arc needs a
+        /// start and an end that are apart.
+        /// </summary>
+        private bool _isParabolic;
+
+        /// <summary>
+        /// Whether a tail particle was emitted for the current flight and its position may be pushed.
+        /// </summary>
+        private bool _hasTail;
 
         /// <summary>
         /// Color returned by ProjectileParticleSystem.Emit; it identifies the tail particle when
@@ -43,8 +59,9 @@
             _dir = (endPos - _startPos).normalized;
             _maxDistance = (endPos - _startPos).magnitude;
             // hitDelay is still in milliseconds here, hence the factor 1000: a distance of 10 over
-            // 500 ms gives 20 units per second.
-            _speed = 1000f * _maxDistance / hitDelay;
+            // 500 ms gives 20 units per second. Without flight time the projectile lands at once, so
+            // there is nothing to look ahead along and the speed stays 0 instead of infinite.
+            _speed = hitDelay > 0 ? 1000f * _maxDistance / hitDelay : 0f;
         }
 
         public override void Launch()
@@ -53,7 +70,10 @@
 
             _curDistance = 0;
             _done = false;
-            if (_parabolicHeight.Condition)
+            // Coincident start and end points would give three identical points to fit, so such a
+            // flight stays a straight (and motionless) one.
+            _isParabolic = _parabolicHeight.Condition && _maxDistance > MinFlightDistance;
+            if (_isParabolic)
             {
                 Vector3 halfPos = _startPos + _dir * (_maxDistance / 2f);
                 // The apex is lifted by a fraction of the whole distance, e.g. a distance of 10
@@ -62,7 +82,9 @@
                 _parabolicAbc = ParabolicUtils.GetParabolicAbc(_startPos, halfPos, _endPos);
             }
 
-            if (_tailSize.Condition)
+            _hasTail = false;
+            // Without flight time the particle would die on emission, so no tail is emitted.
+            if (_tailSize.Condition && _hitDelay > 0)
             {
                 // One particle lives exactly as long as the flight; Emit replaces its white color
                 // with the unique id color.
@@ -79,6 +101,7 @@
                 if (_particleSystem != null)
                 {
                     _uniqueParticleColor = _particleSystem.Emit(particle);
+                    _hasTail = true;
                 }
                 else
                 {
@@ -86,7 +109,11 @@
                 }
             }
 
-            transform.forward = _dir;
+            // A zero-length flight has no direction to face; the previous rotation is kept.
+            if (_maxDistance > MinFlightDistance)
+            {
+                transform.forward = _dir;
+            }
         }
 
         // Нагоняет снаряд цели.
@@ -99,20 +126,27 @@
 
             // Progress is elapsed time over flight time, e.g. 0.25 s into a 0.5 s flight gives
             // 0.5, which is 5 units of a 10-unit path; it is clamped to 1 so the last frame lands
-            // exactly on the end point.
-            float unit = (Time.time - _shotTime) / _hitDelay;
+            // exactly on the end point. Without flight time the progress is 1 from the first frame,
+            // since dividing by it gives NaN in the launch frame and NaN never reaches 1.
+            float unit = _hitDelay > 0 ? (Time.time - _shotTime) / _hitDelay : 1f;
             _done = unit >= 1;
             unit = !_done ? unit : 1;
             _curDistance = unit * _maxDistance;
 
             Vector3 pos, nextPos = Vector3.zero;
-            if (_parabolicHeight.Condition)
+            if (_isParabolic)
             {
                 pos = ParabolicUtils.GetParabolicPosByLength(_startPos, _endPos, _parabolicAbc, _curDistance);
                 // A second point, one smoothed frame further along, is sampled only to turn the
                 // projectile along the curve's tangent.
                 nextPos = ParabolicUtils.GetParabolicPosByLength(_startPos, _endPos, _parabolicAbc, _curDistance + Time.smoothDeltaTime * _speed);
-                transform.forward = (nextPos - pos).normalized;
+                // When the look-ahead is too short to give a direction, for example with no smoothed
+                // frame time or no speed, the previous heading is kept rather than a zero vector.
+                Vector3 tangent = nextPos - pos;
+                if (tangent.sqrMagnitude > MinFlightDistance * MinFlightDistance)
+                {
+                    transform.forward = tangent.normalized;
+                }
             }
             else
             {
@@ -121,7 +155,7 @@
 
             transform.position = pos;
 
-            if (_particleSystem != null && _tailSize.Condition)
+            if (_particleSystem != null && _hasTail)
             {
                 // Positions are only queued by color here; the particle system applies them in its
                 // own Update.
